When the path-walking component is removed while the player is mid-walk, it does not let go of the player. The walk carries on with nothing left to manage it, and the removed component still reacts to drags. Removing it should end its walk, return a player that is still in use to idle, and leave no reaction to later drags. Drags and walks with the component present must behave as now.

OnDestroy gives back only the MoveComplete subscription. OnDrag is the handler for the player's DragEvent, and nothing in the teardown detaches it, so the player keeps a delegate to a component Unity has already destroyed. The teardown also ignores IsMove and the path tween. That tween lives on the player's transform rather than on this component, so destroying the component does not stop it. The host attaches MoveCatThree to the pet at runtime with AddComponent, so taking it off again while the pet stays in the scene is a realistic case.

Take a component destroyed mid-walk, followed by a drag with code 1. Under the present lines the player keeps gliding along the path until the drag arrives. Then OnDrag runs on the dead component: DOKill halts the tween, IsMove becomes false, and CancelInvoke, which needs the native side of the behaviour, most likely throws a MissingReferenceException into whoever raised the event. Even with no walk running, that stale handler would kill any tween another script has on the player's transform. Under the new lines the walk ends during OnDestroy, the player is sent to idle, and the same drag never reaches this component. A drag with code 0 does nothing in either version, since OnDrag only acts on 1.

Unsubscribing alone is not enough, because the orphaned tween would then compete with the drag for the player's position. Killing the tween alone is not enough either: the player would stand halfway along the path, probably still in its walking animation. So the teardown stops the walk with the same three statements the drag uses, now held in StopMove, and then calls HideChildItem, which fires EnterIdle and resets the idle position as it does at the end of a path. Letting the walk run to its end would avoid the jump back, but nothing would be left to interrupt it.

Teardown order needs care. On a scene unload the player may be destroyed before this component, and reading its transform would then throw, so OnDestroy returns early when playerControl compares equal to null. The two unsubscriptions come before that check because they touch only managed events, which still work on a destroyed object. If the player's object is itself being torn down, it should already be inactive, so the activeInHierarchy check stops the tween but leaves the animator alone. When IsMove is false, OnDestroy only detaches the handlers and leaves any tween started by someone else running.

OnDrag keeps its behaviour while the component lives: code 1 still kills the tween, clears the flag and cancels invokes, whether or not a walk is running. A play mode test should destroy the component mid-walk, check that the player stops following the path and goes idle, then raise a drag with code 1 and expect no exception. A second case should destroy the player first and expect a quiet teardown. What ResetPlayerIdlePos does beyond positioning still has to be checked for this new moment of calling it.

@@ -77,9 +77,7 @@
         // Drag code 1 halts the tween in place.
         if (e == 1)
         {
-            playerControl.transform.DOKill();
-            IsMove = false;
-            CancelInvoke();
+            StopMove();
         }
     }
 
@@ -89,9 +87,30 @@
         playerControl.playerAni.SetTrigger("EnterIdle");
         playerControl.ResetPlayerIdlePos();
     }
+
+    // Halts the path tween where it is; the player is neither moved nor re-animated.
+    void StopMove()
+    {
+        playerControl.transform.DOKill();
+        IsMove = false;
+        CancelInvoke();
+    }
+
     void OnDestroy()
     {
         playerControl.MoveComplete -= new PlayerAniController.EventHandler(HandleMoveComplete);
+        playerControl.DragEvent -= new PlayerAniController.EventHandler(OnDrag);
+
+        // On a scene unload the player may be destroyed first, and its transform with it.
+        if (!IsMove || playerControl == null)
+            return;
+
+        // The tween runs on the player's transform, so it would outlive this component.
+        StopMove();
+
+        // A player that stays in the scene ends up as it does at the end of the path.
+        if (playerControl.gameObject.activeInHierarchy)
+            HideChildItem();
     }
     
 }
